Innings stats only ever show whole innings, so a pitcher who has gone two outs into the seventh looks the same as one who stopped after six. Show partial innings in the usual baseball form, where the digit after the point counts outs. Whole innings should keep printing as they do today.

DisplayValue handles InningsFielded and InningsPitched in their own branch, which floors the stored value before turning it into text. The stored figure is a float whose fraction carries the partial inning, and the floor throws that fraction away. A value of 6.67 prints as "6", and so does 6.33, although one or two extra outs matter to anyone reading a pitching or fielding line. Falling through to the plain ToString would be no better, because "6.67" is not how innings are written.

The conventional form is whole innings, a point, and then the outs recorded in the unfinished inning. I convert the value to a count of outs by multiplying by three and rounding to the nearest integer, then split that count into whole innings and a remainder. Rounding matters because thirds are not exact in a float. The player code adds increases to Value and has a step that looks at its decimal part and rounds it, so the fraction is probably built up from thirds. Taking the floor and then scaling the fraction would risk losing an out to a value just under a third. The conversion goes in a small private helper, so the stored Value is untouched and only the text differs.

With the new lines 6.67 becomes 20 outs and prints "6.2", while 6.33 becomes 19 outs and prints "6.1". A whole figure such as 6 gives 18 outs with no remainder and still prints "6"; I keep it free of a trailing ".0" so existing whole values look the same. The -1 placeholder gives -3 outs and still prints "-1".

One visible consequence is that a value just short of a whole inning now rounds up: 0.999 prints "1" where the floor gives "0", which is the right reading of three accumulated outs. A test should pin down one and two extra outs, a whole value, 0.999 and -1, for both innings types. Any code that parses this text back into a number would misread "6.2", so that still has to be checked, though the text is probably only for display.

@@ -126,6 +126,23 @@
 		return !IsCalculatedStat(type);
 	}
 
+	/// <summary>
+	/// Formats innings in baseball notation, where the digit after the point counts outs: 6.67
+	/// innings becomes "6.2". Whole innings have no point. Rounding to the nearest out absorbs
+	/// the float error of stored thirds.
+	/// </summary>
+	private static string FormatInnings(float innings)
+	{
+		int outs = UnityEngine.Mathf.RoundToInt(innings * 3);
+		int wholeInnings = outs / 3;
+		int extraOuts = outs % 3;
+
+		if (extraOuts == 0)
+			return wholeInnings.ToString();
+
+		return wholeInnings + "." + extraOuts;
+	}
+
 	public string DisplayValue
 	{
 		get
@@ -140,8 +157,8 @@
 			else if (IsCalculatedStat(_type))
 				return _value.ToString();
       else if (_type == PlayerStatType.InningsFielded || _type == PlayerStatType.InningsPitched) {
-        // Innings are floored before printing, so 6.67 innings prints as "6".
-        return UnityEngine.Mathf.Floor(_value).ToString();
+        // Partial innings print as outs, so 6.67 innings prints as "6.2".
+        return FormatInnings(_value);
       }
 
 			return _value.ToString();
